When extra bands are open above the rows, the floating window's rows never go below the base height captured when the bands first appeared. If the user then drags the window shorter by hand, the rows stay at that old height, and bands plus rows no longer fit. Dragging it taller is forgotten too, so a later band change can make the rows dip. Let the window code tell the bands state when a manual resize starts and ends, so that the rows follow the drag and rest at the new size afterwards. Results outside a manual resize must stay as they are.

LayoutHeight takes the window's height, which includes whatever the bands added, and gives back the height the rows should use. When nothing is applied it returns the height untouched. Otherwise it subtracts the applied amount and then refuses to go below the smaller of the current height and the captured base height. The comment on Record says that this base is captured only on the 0 -> positive transition, so once a band is open the base stays put for as long as some band remains applied.

That floor makes sense when the program itself is growing the window. With a base of 300 and 100 points just applied, the window may still be 300 tall for a moment. Plain subtraction would give 200, and the rows would visibly shrink before recovering. The floor holds them at 300 until the window reaches 400. So I do not want to remove it. The trouble is that it cannot tell a window that has yet to grow from one the user has deliberately made shorter.

Take base 300 and applied 100, with the window settled at 400: the rows get 300. The user drags the window to 350. Today restored is 250, the smaller of 350 and 300 is 300, and the result is 300. Rows at 300 plus bands at 100 need 400 points in a window of 350, so 50 points do not fit. What I want at that point is 250, both during the drag and after it.

The other direction goes wrong more quietly. Dragging the same window to 500 gives 400 today, which is right, but the base is still 300. If the applied amount then goes from 100 to 150 while the window is still 500 tall, restored is 350 and the floor is 300, so the rows dip to 350 and only return to 400 once the window reaches 550. If the base had moved to 400 at the end of the drag, the floor would hold the rows at 400 throughout.

Height alone cannot separate the two situations, so the state has to be told. I add BeginUserResize and EndUserResize, with an observable IsUserResizing between them. While it is set, LayoutHeight returns the window height minus the applied amount without the base floor. EndUserResize takes the final window height, makes the rows' share of it the new base, and clears the flag. A single call reporting the new height would be smaller, but any layout pass that ran before that call during a drag would still use the old base, so the rows would lag behind the edge.

I also considered refreshing the base on every Record. The controller already passes frame.Height minus the previously applied amount, so the number is at hand. But if a second band arrives while the window is still growing for the first, that number is probably too small, and the floor would lose the very value it protects. It would also do nothing for a drag during which no band changes. An explicit start and end leaves Record's own behaviour alone; only its comment needs to mention the other way the base can move.

The order inside EndUserResize matters because both properties notify. If the flag dropped first, an observer laying out at 350 would meet the old base of 300 and jump back to 300 before settling. With the base moved first, both notifications give 250. An end without a start is ignored, so a stray call cannot move the base. If no band is applied at the end, the base is left alone, since the next first band captures a fresh one. A window dragged shorter than its bands would give a negative share, so the rows' height is clamped at 0.

SeedForSnapshot sets bands and base directly with no window geometry, so it should also clear the flag; otherwise a state seeded in the middle of a drag would ignore the base it was just given. The flag starts out false, so existing calls to LayoutHeight keep their results. The benefit only arrives once the window controller reports the start and end of a manual resize, which is a follow-up there. It still has to be checked how a band change during a drag behaves, because subtraction then assumes the window has already grown.

Tests should pin the shrinking case: seed 300 with 100 applied, expect 300 for 350 before the start, 250 during the drag, and 250 after ending at 350. The growing case should end at 500, record 150 applied, and expect 400 for both 500 and 550. I would also cover an end without a start, an end with no bands applied, a height below the applied amount giving 0 during the drag, and an observer that computes the layout on each notification at the end and never sees 300.

@@ -21,7 +21,17 @@
     public FloatingBands.State State { get => _state; private set => SetProperty(ref _state, value); }
 
     private double _baseHeight;
+    /// <summary>
+    /// The height the rows rest at under the bands: captured when the first
+    /// band appears, moved again when a resize by hand ends.
+    /// </summary>
     public double BaseHeight { get => _baseHeight; private set => SetProperty(ref _baseHeight, value); }
+
+    // The height alone cannot tell a window that has yet to grow for its bands
+    // from one the user has made shorter, so the latter is announced.
+    private bool _isUserResizing;
+    /// <summary>Whether the user is currently resizing the window by hand.</summary>
+    public bool IsUserResizing { get => _isUserResizing; private set => SetProperty(ref _isUserResizing, value); }
 
     // A counter rather than a bool latch: folding twice in a row is two folds.
     private int _foldRequest;
@@ -36,10 +46,37 @@
     public void RequestFold() => FoldRequest += 1;
 
     /// <summary>
+    /// Marks the start of a resize by hand. Until <see cref="EndUserResize"/>,
+    /// <see cref="LayoutHeight"/> lets the rows follow the window instead of
+    /// holding them at the base height.
+    /// </summary>
+    public void BeginUserResize() => IsUserResizing = true;
+
+    /// <summary>
+    /// Marks the end of a resize by hand and makes the rows rest at the size
+    /// the user left them. <paramref name="height"/> is the window's final
+    /// height, bands included. Ignored when no resize was started.
+    /// </summary>
+    public void EndUserResize(double height)
+    {
+        if (!_isUserResizing)
+            return;
+
+        // The base moves first: with the flag down and the old base still in
+        // place, observers would see the rows jump back.
+        if (_state.Applied > 0)
+            BaseHeight = HeightWithoutBands(height);
+        IsUserResizing = false;
+    }
+
+    private double HeightWithoutBands(double height) => SwiftMath.Max(height - _state.Applied, 0.0);
+
+    /// <summary>
     /// Records a recomputed state. The base height is captured only on the
     /// 0 -> positive transition: it is what lets <see cref="LayoutHeight"/>
     /// keep the rows at their resting size while extra bands make the window
-    /// physically taller.
+    /// physically taller. In a live window, only <see cref="EndUserResize"/>
+    /// moves it while bands remain applied.
     /// </summary>
     public void Record(FloatingBands.State next, double baseHeight)
     {
@@ -55,12 +92,16 @@
     /// <paramref name="height"/> is the window's height, which is inflated
     /// too. Subtracting what was added brings the rows back to the size they
     /// rest at, but never below the smaller of the current height and the
-    /// captured base height.
+    /// captured base height. That floor is lifted while the user resizes the
+    /// window by hand: the rows then take whatever the bands leave.
     /// </summary>
     public double LayoutHeight(double height)
     {
         if (!(_state.Applied > 0))
             return height;
+
+        if (_isUserResizing)
+            return HeightWithoutBands(height);
 
         var restored = height - _state.Applied;
         return SwiftMath.Max(restored, SwiftMath.Min(height, _baseHeight));
@@ -73,6 +114,7 @@
     public void SeedForSnapshot(IReadOnlyDictionary<FloatingBands.Name, double> bands, double baseHeight)
     {
         BaseHeight = baseHeight;
+        IsUserResizing = false;
         State = new FloatingBands.State(bands, FloatingBands.Largest(bands));
     }
 }
